An agent that starts several sandbox jobs with wait_seconds=0 has to poll each one with its own read_sandbox_result call. Each of those calls can use the full bounded wait, so the worst case is the wait multiplied by the number of jobs. It also costs one round trip per job. Please add a tool, read_sandbox_results, that returns the default answer for a small set of job ids in one call, in request order. The whole call should share a single bounded wait. The id list should be checked up front, and a failed read should surface quickly.

Today the file exposes three MCP tools, and each is a thin pass-through to the injected SandboxJobRequests. run_sandbox_job starts a job and waits a bounded time. read_sandbox_result reads one job, optionally waiting. read_sandbox_guide returns the guide. The run description already tells the agent that it can return without waiting (wait_seconds=0) and that it should read the result later with read_sandbox_result. That pattern invites starting several jobs back to back, but the only way to collect their results is one read call per job id.

The cost shows up once you follow the wait through. Suppose an agent starts 'read-phase', 'write-phase' and 'check-phase' with wait_seconds=0 and gets three ids. To collect them, it calls read_sandbox_result three times. Each call reaches requests.ReadAsync with its own wait_seconds, and if a job is still running, each call can sit for up to the configured ToolWaitSeconds. Done one after another, the agent can wait three full bounded waits before it has three answers. It also spends three tool round trips, each with the long description in context. The tool surface is what causes this. There is nothing wrong inside ReadAsync.

What I want is a fourth tool that takes a list of job ids and returns one default answer per id, in the same order. The reads should run side by side, so the bounded wait applies once for the whole call. The natural tool name is read_sandbox_results. Clients must call it by that name, so it goes into a new constant next to the existing ones, following the file's rule that attribute arguments use constants.

I considered extending read_sandbox_result to accept several ids instead. That would overload a tool that already switches between a default answer and paged part windows, based only on whether part is given. Combining part, offset and limit with many ids has no sensible meaning, because a next_offset belongs to one job's window. It would also change the response shape of an existing tool that clients already parse. A separate tool keeps read_sandbox_result exactly as it is and limits the batch to the default answer, which is what polling needs. The new description says plainly that part windows remain read_sandbox_result's job.

I also considered reading the ids in a sequential loop. That is simpler, but it brings back the multiplied wait, which defeats the point. So each id gets its own ReadAsync call, and the tasks are awaited with Task.WhenAll. Every view then goes through TurnMcpResponses.SandboxResult, so each entry is shaped exactly as the single read shapes it. ReadAsync is called positionally with null for part, offset and limit, which is the same argument order the single read already uses. That makes each call the default answer.

The return value has to be an object for structured content, and a bare array would not be one. I add a small record, SandboxJobBatchView, holding an IReadOnlyList<SandboxJobView> named Jobs. It sits next to the class, because nothing outside this tool produces it.

Failure handling is the part that needs care. Whether ReadAsync throws for an unreadable id, or returns a view carrying the error, still has to be checked in SandboxJobRequests. The file's descriptions name codes such as sandbox.job.not.found, which suggests that at least some failures surface as exceptions. If one read throws quickly while the others are still inside their bounded wait, Task.WhenAll only completes when every task has completed. The caller would then sit out the whole wait just to learn that one id was bad. To avoid that, each read runs on a token linked to the request's cancellationToken. The wrapper around each read cancels that linked source when its own read throws, and then rethrows. The other reads are abandoned and end as cancelled tasks. The WhenAll task is then faulted with only the real failure, because cancelled tasks contribute no exceptions, and awaiting it rethrows that failure. If the caller's own request is cancelled, every read sees the linked token cancel. The awaited WhenAll is then cancelled as before, and the extra Cancel call on an already cancelled source does nothing. The linked source is disposed with a using declaration, which is safe because every task has finished by the time the await returns or throws.

The id list itself does not exist anywhere else, so this is the one place where the file validates input of its own. An empty array, or a missing one, is rejected. So are more than MaxBatchJobIds ids (10) and a repeated id, compared with StringComparer.Ordinal because job ids are opaque strings. Each of these throws an ArgumentException naming job_ids, before any read starts. Repeats are rejected rather than silently removed, because removing them would break the promise that answer i belongs to id i. Individual ids are still judged only by ReadAsync, just as the single read leaves job_id unchecked. The cap is a constant, but the description states 10 literally, because a raw string attribute argument cannot interpolate an int constant. The constant's comment says so, the same way the existing name constants warn about their literal use in descriptions.

Here are the concrete cases. With job_ids=['3f1c...','9a02...'] and wait_seconds=0, the present code has no tool that accepts this. The new code performs two ReadAsync calls with wait 0 and returns Jobs holding two views in that order. With eleven ids, the new tool throws before reading, with the message "job_ids holds 11 ids; at most 10 are read per call." With ['3f1c...','3f1c...'] it throws "job_ids repeats a job id." With an unreadable second id and a running first id, the first read is abandoned as soon as the second one fails, and the call reports the second id's error.

Several texts have to follow this change. The file header says the file exposes three tools, says every tool hands its arguments straight through, and describes the two job tools. The class summary lists three tool names. The comment on ReadSandboxResultAsync says that tool covers the default answer and the part reads, which should now point at the batch alternative. The run_sandbox_job description should mention the batch read where it explains wait_seconds=0. The read_sandbox_result description gets a line steering multi-job polling to the new tool. The guide tool's remark that its view is not passed through TurnMcpResponses stays true, since the job tools, the new one included, still shape their views.

Nothing existing changes for callers. run_sandbox_job and read_sandbox_result keep their signatures, their behaviour and their response shapes. Only their descriptions gain one pointer line each. The constant names stay, and the new constant and record are additions.

A test should pin down several behaviours. It should check request-order output when reads finish out of order. It should check that a delayed fake ReadAsync for two ids finishes in about one wait rather than two. It should check rejection of an empty list, eleven ids and a duplicate, with no ReadAsync call made. It should check that a throwing read cancels a sibling read that is blocked on its token, and that the thrown exception is the original one rather than a cancellation. Finally, it should check that caller cancellation still surfaces as cancellation.

@@ -1,11 +1,12 @@
 /*
- * Exposes sandbox job handling as three MCP tools that a client finds through the
+ * Exposes sandbox job handling as four MCP tools that a client finds through the
  * McpServerToolType attribute. Every tool hands its arguments straight to the injected
- * SandboxJobRequests, and the long Description texts are the only guidance the calling agent gets.
+ * SandboxJobRequests, except that the batch read checks its id list first, and the long
+ * Description texts are the only guidance the calling agent gets.
  * Starting a job and reading it back both return a SandboxJobView, so the run_sandbox_job id feeds
- * read_sandbox_result's job_id. The two job tools pass their views through a TurnMcpResponses
- * method before returning them, while the guide tool returns what SandboxJobRequests gives back
- * unchanged. No state is held here beyond the injected requests object.
+ * read_sandbox_result's job_id and read_sandbox_results' job_ids. The job tools pass their views
+ * through a TurnMcpResponses method before returning them, while the guide tool returns what
+ * SandboxJobRequests gives back unchanged. No state is held here beyond the injected requests object.
  */
 using System.ComponentModel;
 using PriroTec.Conductor.Sandbox;
@@ -13,7 +14,7 @@
 
 namespace PriroTec.Conductor.Mcp;
 
-/// <summary>MCP tools of Sandbox Scripting: run_sandbox_job, read_sandbox_result, read_sandbox_guide.</summary>
+/// <summary>MCP tools of Sandbox Scripting: run_sandbox_job, read_sandbox_result, read_sandbox_results, read_sandbox_guide.</summary>
 [McpServerToolType]
 public class SandboxTools(SandboxJobRequests requests)
 {
@@ -27,6 +28,15 @@
     /// Other code can refer to these names without repeating the literal.
     /// </summary>
     public const string ReadSandboxResultName = "read_sandbox_result";
+    /// <summary>
+    /// The batch read of several jobs' default answers; the run and single read descriptions point to it.
+    /// </summary>
+    public const string ReadSandboxResultsName = "read_sandbox_results";
+    /// <summary>
+    /// Most job ids one read_sandbox_results call accepts. Its Description states the number
+    /// literally, so changing this value means editing that text too.
+    /// </summary>
+    public const int MaxBatchJobIds = 10;
     /// <summary>
     /// The guide description names this tool as the fallback when the local README copy is missing
     /// or outdated.
@@ -60,6 +70,7 @@
                  identity revoked, service restart). With partial_write_possible=true some of the script's MCP writes may have
                  been applied; which ones: read_sandbox_result part='audit'.
                  Example: job_name='read-phase'; job_name='read-phase', wait_seconds=0.
+                 Several jobs started with wait_seconds=0 can be read together with read_sandbox_results.
                  Do NOT take outcome=succeeded as success of the MCP calls: look at summary.final_succeeded.
                  """)]
     public async Task<SandboxJobView> RunSandboxJobAsync(
@@ -77,6 +88,7 @@
     /// <summary>
     /// This tool covers both the default answer and the paged part reads. Which one applies depends
     /// only on whether part is given, and this method passes that choice on without checking it.
+    /// The default answer for several jobs at once is read_sandbox_results below.
     /// </summary>
     [McpServerTool(Name = ReadSandboxResultName, UseStructuredContent = true)]
     [Description("""
@@ -95,6 +107,7 @@
                  Usage detail: read_sandbox_guide (part windows, result_window fields, inline threshold default).
                  Do NOT read error as failed: error means unmeasured; the reason is in code and note.
                  Do NOT use it to start a job (that is run_sandbox_job) or to read a build job (that is read_build_result).
+                 To read the default answer of several jobs in one call use read_sandbox_results.
                  """)]
     public async Task<SandboxJobView> ReadSandboxResultAsync(
         [Description("Job id (the id in the run_sandbox_job response)")] string job_id,
@@ -115,6 +128,57 @@
     }
 
     /// <summary>
+    /// Reads several jobs' default answers at once. The reads run side by side, so the bounded wait
+    /// applies once for the whole call rather than once per job, and every view goes through the
+    /// same TurnMcpResponses.SandboxResult shaping as the single read. The id list is checked here
+    /// because it exists only in this tool; each id itself is still judged by ReadAsync.
+    /// </summary>
+    [McpServerTool(Name = ReadSandboxResultsName, UseStructuredContent = true)]
+    [Description("""
+                 Reads the default answer of several sandbox jobs in one call, in the order of job_ids. The reads run side by
+                 side with one shared bounded wait: each job that ends within wait_seconds returns its final record, the others
+                 their current state (queued | running). Each entry has the same shape as the default read_sandbox_result
+                 answer, and the same caller rule applies to every id.
+                 job_ids holds 1 to 10 distinct ids; an empty list, more ids or a repeated id is rejected before any read.
+                 If reading one id fails, the whole call fails with that error and the other reads are abandoned; read the
+                 remaining ids again without it.
+                 Example: job_ids=['3f1c...','9a02...']; job_ids=['3f1c...','9a02...'], wait_seconds=0.
+                 Do NOT use it for part windows (result or audit): that is read_sandbox_result with part.
+                 """)]
+    public async Task<SandboxJobBatchView> ReadSandboxResultsAsync(
+        [Description("Job ids (ids from run_sandbox_job responses), 1 to 10, no repeats")] string[] job_ids,
+        [Description("Bounded wait (seconds) shared by all reads; default and cap are the setting Conductor:Sandbox:ToolWaitSeconds (read_sandbox_guide names its value), 0 = read without waiting")] int? wait_seconds = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (job_ids is null || job_ids.Length == 0)
+            throw new ArgumentException("job_ids must hold at least one job id.", nameof(job_ids));
+        if (job_ids.Length > MaxBatchJobIds)
+            throw new ArgumentException($"job_ids holds {job_ids.Length} ids; at most {MaxBatchJobIds} are read per call.", nameof(job_ids));
+        if (job_ids.Distinct(StringComparer.Ordinal).Count() != job_ids.Length)
+            throw new ArgumentException("job_ids repeats a job id.", nameof(job_ids));
+
+        // One failed read cancels the others, so the call does not sit out their waits before
+        // reporting the failure. Abandoned reads end cancelled and add no exception, so awaiting
+        // WhenAll rethrows the real failure.
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var reads = job_ids.Select(async jobId =>
+        {
+            try
+            {
+                var view = await requests.ReadAsync(jobId, wait_seconds, abandon.Token, null, null, null);
+                return TurnMcpResponses.SandboxResult(view);
+            }
+            catch
+            {
+                abandon.Cancel();
+                throw;
+            }
+        }).ToArray();
+        var views = await Task.WhenAll(reads);
+        return new SandboxJobBatchView(views);
+    }
+
+    /// <summary>
     /// This tool is synchronous and takes no cancellation token. Unlike the job tools, its view is
     /// not passed through TurnMcpResponses. A null or empty tool is meant to return the guide text,
     /// but that choice happens inside requests.Guide.
@@ -136,3 +200,7 @@
         [Description("MCP tool name whose method reference is wanted (e.g. get_phase); empty = the guide text")] string? tool = null)
         => requests.Guide(tool);
 }
+
+/// <summary>Answer of read_sandbox_results: one default read view per requested job id, in request order.</summary>
+/// <param name="Jobs">The views, each shaped as read_sandbox_result's default answer.</param>
+public sealed record SandboxJobBatchView(IReadOnlyList<SandboxJobView> Jobs);
